When two preprocessors, two detection tools, or one of each carry the same code in a plugin assembly, the controller keeps the first and leaves the other out without a trace. A plugin author only sees that a tool is missing, or that a code yields nothing, with no hint why. After initialisation, the controller should let callers see every such clash: the code, the type that holds it and the type that was left out. Which type wins, and initialisation still succeeding, must stay as they are. Initialising again must not report false or repeated clashes.

Registration works on a first-come basis. In the preprocessor loop, a type goes into `_dic` and its info into `_preprocessors` only if `_dic.ContainsKey(attr.Code)` is false. The tool loop does the same with `attr1.Code` and `_algorithmToolInfos`. Neither `if` has an other branch, so a type whose code is taken simply vanishes. The comment there even says that such a tool is silently dropped.

The cause is not the rule itself but that its outcome is lost. At the moment the check fails, the code knows all three useful facts: the code, the type already stored under it, and the type in hand. Nothing keeps them, and `Init` ends with `return true`, so a caller learns nothing from the result either. Plugins such as the die-cutting controller derive from this class, and a copied attribute with an unchanged code is probably the easiest mistake to make when adding a tool to one.

Take a preprocessor type `Blur` with code "A01" and a tool type `EdgeCheck` also with "A01". Today `Blur` is stored, `EdgeCheck` is skipped, and nothing says so. With the new lines `Blur` is still stored and `EdgeCheck` is still skipped, but `CodeConflicts` holds one entry with code "A01", `RegisteredType` `Blur` and `IgnoredType` `EdgeCheck`. With distinct codes "A01" and "A02", both register as before and the list stays empty.

I considered throwing, or returning false from `Init`, when a clash turns up. Either would turn an assembly that loads today into one that fails, perhaps over a tool nobody uses. Letting tools and preprocessors keep separate code spaces would remove the mixed clashes, but it changes what a code resolves to and does nothing for two tools with the same code. Recording the clash leaves the outcome alone and lets the caller decide how serious it is. A list of bare codes would be shorter, but the author would then have to search for the two classes; the pair of types points straight at them.

Repeated initialisation is the case that needs care. On a second run every code is already in `_dic`, so the new `else` branch is reached for types that registered perfectly well the first time. `AddCodeConflict` therefore compares the stored type with the one in hand and ignores a match. A genuine clash would also come round again, so it checks that the same code and ignored type are not listed yet. In the example, a second run still leaves exactly one entry, and `Blur` is never reported against itself.

The type comparison has one side effect I accept. If a single class carries both attributes with the same code, the tool loop finds that very class under the code and records nothing, although its tool info is still not added. No other type has taken the code in that case, so calling it a clash between two types would be misleading. Three types on one code give two entries, both naming the same winner, which is what an author needs to fix them all.

`CodeConflicts` returns a fresh array on each read, the same way `PreprocessorInfos` does, so a caller cannot alter the stored list. The entry type has only getters for the same reason. I put the property on the class and leave `IAlgorithmController` alone, since widening the interface could break another implementer; code that holds only the interface needs a cast to the class to read it. The comment about silent dropping becomes false, so it has to say that the loser is recorded.

A test should use an assembly with a preprocessor and a tool on one code, and two tools on another. It should check that `Init` returns true, that each clash appears once with the right code and types, and that the info lists hold only the winners. For the two tools it should not fix which one wins, as that depends on the order in which reflection returns them. Calling `Init` a second time must leave the clash list the same length, and an assembly without shared codes must give an empty array.

@@ -15,6 +15,25 @@
 
 namespace SysaLix.EVSCore.AlgorithmTools
 {
+
+    /// <summary>
+    /// 编码冲突信息
+    /// </summary>
+    public class CodeConflictInfo
+    {
+        public string Code { get; }
+
+        public Type RegisteredType { get; }
+
+        public Type IgnoredType { get; }
+
+        public CodeConflictInfo(string code, Type registeredType, Type ignoredType)
+        {
+            Code = code;
+            RegisteredType = registeredType;
+            IgnoredType = ignoredType;
+        }
+    }
 
     /// <summary>
     /// 检测工具控制器
@@ -41,6 +60,13 @@
         public AlgorithmToolInfo[] AlgorithmToolInfos => this._algorithmToolInfos.ToArray();
 
         public PreprocessorInfo[] PreprocessorInfos => this._preprocessors.ToArray();
+
+        /// <summary>
+        /// Types that Init left out because another type already holds their code.
+        /// </summary>
+        public CodeConflictInfo[] CodeConflicts => this._codeConflicts.ToArray();
+
+        private List<CodeConflictInfo> _codeConflicts = new List<CodeConflictInfo>();
 
         /// <summary>
         /// 算法编码字典
@@ -115,11 +141,16 @@
                     PreprocessorInfo imageProcessingToolInfo = new PreprocessorInfo(attr);
 
                     // Preprocessors are registered first, so a tool sharing a preprocessor's code
-                    // is silently dropped. Within each kind, the first type found keeps the code.
+                    // is left out. Within each kind, the first type found keeps the code. A type
+                    // that loses its code to another one is recorded in CodeConflicts.
                     if (!_dic.ContainsKey(attr.Code))
                     {
                         _dic.Add(attr.Code, item);
                         _preprocessors.Add(imageProcessingToolInfo);
+                    }
+                    else
+                    {
+                        AddCodeConflict(attr.Code, item);
                     }
                 }
             }
@@ -136,6 +167,10 @@
                         _dic.Add(attr1.Code, item);
                         _algorithmToolInfos.Add(algorithmToolInfo);
                     }
+                    else
+                    {
+                        AddCodeConflict(attr1.Code, item);
+                    }
                 }
             }
 
@@ -144,6 +179,17 @@
             return true;
         }
 
+        private void AddCodeConflict(string code, Type ignoredType)
+        {
+            // Init may run again: a type never conflicts with itself, and each conflict is listed once.
+            Type registeredType = _dic[code];
+            if (registeredType != ignoredType
+                && !_codeConflicts.Any(c => c.Code == code && c.IgnoredType == ignoredType))
+            {
+                _codeConflicts.Add(new CodeConflictInfo(code, registeredType, ignoredType));
+            }
+        }
+
         public virtual void Uninit()
         {
         }
